Methods marked as parser functions carry only a name and a group, so a function list or help screen has nothing to tell a user what each one does. Let authors attach an optional short Description where they mark the method; existing markings must keep working as they are.

ExpressionFunctionAttribute holds two strings, m_functionName and m_functionGroup, and both are constructor arguments. Those are enough to find a function and decide whether it belongs to a group, but not to explain it to the person typing an expression. An author who wants to say what a function does has only a source comment, which reflection cannot read. The attribute is the natural home for that text, because it already sits on the method beside the name it describes.

I make the description a read-write string property and not a third constructor parameter. A required parameter would break every method already marked with two arguments, and an overload would add a second constructor for something C# attributes already support: a public property with a getter and setter can be given as a named argument. It also matches how FunctionGroup is exposed, with a private field behind it.

Today [ExpressionFunction("Round", "Math", Description = "Rounds a number")] does not compile, since the attribute has no such member. With the property in place it compiles, and reading the attribute back gives "Round", "Math" and "Rounds a number". The plain [ExpressionFunction("Round", "Math")] compiles before and after with the same name and group, and its Description is an empty string. I start the field at string.Empty like its neighbours, so a caller building a list can concatenate it without special care when it is left out. An explicit null is stored as given, as the other setters do.

The constructor's comment speaks of "both values" being changeable through setters, which needs rewording so it covers the name and group and points to the optional third value. Nothing here affects which functions the parser accepts; whatever displays functions still has to read the new text, and that is separate work. A test should reflect over two marked methods, one with a description and one without, and pin down all three strings for each.

@@ -129,10 +129,12 @@
     public class ExpressionFunctionAttribute : System.Attribute {
         private string m_functionName = string.Empty;
         private string m_functionGroup = string.Empty;
+        private string m_description = string.Empty;
 
         /// <summary>
-        /// The attribute applies to methods only and is not inherited by overrides; both values can
-        /// still be changed later through the property setters.
+        /// The attribute applies to methods only and is not inherited by overrides; the name and
+        /// group can still be changed later through the property setters. The optional Description
+        /// is not a constructor argument and is given as a named argument instead.
         /// </summary>
         public ExpressionFunctionAttribute(string functionName, string functionGroup) {
             m_functionName = functionName;
@@ -148,6 +150,19 @@
             get { return m_functionGroup; }
             set { m_functionGroup = value; }
         }
+
+        /// <summary>
+        /// Optional short text telling users what the function does, for function lists and help.
+        /// It is empty when the marked method does not supply one, and it plays no part in
+        /// naming or grouping the function.
+        /// </summary>
+        /// <example>
+        /// [ExpressionFunction("Round", "Math", Description = "Rounds a number")]
+        /// </example>
+        public string Description {
+            get { return m_description; }
+            set { m_description = value; }
+        }
  
     }
 
